A drop-down grid column shows the name belonging to each stored code. When the column's list has no entry for a code, the cell falls back to the plain code, which looks like any other text. Someone reading the grid cannot tell a stale or mistyped code from a short name.

A form should be able to ask, per drop-down column, for such codes to be shown in a recognisable way using wording it chooses, including on rows already loaded. The marking must never be stored in place of the code. Columns that do not ask keep today's display, and empty cells stay unmarked.

GetFormattedValue looks the stored value up by ValueMember and, when it finds an entry, returns that entry's DisplayMember text. When Find returns null it hands the value to the base cell, and by the account in the header comment the Mono cell shows the code itself. So a failed look-up and a successful one both end as ordinary text in the same column, and nothing tells the reader which happened. The information is there, in that r is null, but it is dropped at once.

Take a list with one entry, code 01 named Phòng A. A cell holding 01 shows Phòng A, and a cell holding 07 goes to the base call and shows 07. With the format "{0} (?)" on the column, 01 still gives Phòng A because the entry is found and the existing return line runs, while 07 gives "07 (?)". Without a format, Mark returns null for 07 and the same base call is made as now. An empty or DBNull value converts to an empty string, so it is never marked and still takes the base path.

The marking has to be opt-in. Common already calls Use for the drop-down columns of the grids it prepares, so a mark built into every cell would change many screens at once, along with any code that reads the formatted text. I also prefer a format supplied by the form to a fixed sign or colour: the wording belongs to the screen, and a text format needs no painting code. The entry point is a static method beside Use, taking the column, because that is how callers already deal with this class. It calls Use first, so it works on a plain designer column, and Use returns early for a column that already has this cell, as when frmqdgnn assigns the template itself.

The format lives in the cell, and cells are made by cloning the column's template, so Clone has to carry the field or new rows would lose it. Rows that exist before the call have their own cells, which the template no longer reaches. MarkMissing therefore walks the grid's rows, sets the format on each cell of this class in that column, and invalidates the column so that it repaints. A column not yet in a grid only needs its template set. Null is tolerated, as Use tolerates it, since Common passes the result of an "as" cast.

One case could mislead: a column without a DataSource. There is then no list to look in, Find gives nothing, and every value would be marked even if the column is filled through its own items. Mark therefore declines when DataSource is null. A source that is bound but empty does mark its codes, which is literally right, and the marks go once the list is filled and the cells are painted again.

The opposite direction needs care too. ParseFormattedValue looks the text up by DisplayMember and otherwise passes it to the base cell, so "07 (?)" coming back could end up stored as the value. Before that fallback I compare the text with the mark of the cell's own current value and return that value when they match, so 07 comes back as 07. The check needs a real row, hence the RowIndex test, and it comes after the name look-up, so a genuine name always wins. I do not try to pull the code out of arbitrary marked text, because a format need not be reversible.

A test should pin down the found code, the missing code with and without a format, the empty value and the column without a source. It should also check that a row loaded before the call and one added after it both show the mark, that parsing the marked text returns the original code, and that passing null as the format brings the plain code back. A malformed format string throws when a missing code is first formatted, not when it is set; I accept that, since it is a constant written by the form's author.

@@ -3,7 +3,8 @@
  * name, looked up in the column's DataSource (a table or a list of entities) by its ValueMember
  * and DisplayMember. Common.initDataGridView gives it to the drop-down columns of every grid it
  * sets up, and to those added later (frmDanhMuc's catalogue columns), since the Mono grid cell
- * maps neither way: it showed the code and stored the chosen text.
+ * maps neither way: it showed the code and stored the chosen text. A code the list lacks is left
+ * to the grid's own cell, unless MarkMissing gives the column a format that sets it apart.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,50 @@
             col.DisplayStyle = style;
         }
 
+        private string missingFormat;
+
+        /// <summary>
+        /// Has the column show a code its list lacks through this format, {0} being the code (as in
+        /// "{0} (?)"), so that it is not taken for a name. Null or empty turns the marking off.
+        /// </summary>
+        public static void MarkMissing(DataGridViewComboBoxColumn col, string format)
+        {
+            if (col == null)
+                return;
+            Use(col);
+            ((ComboBoxCodeCell)col.CellTemplate).missingFormat = format;
+            if (col.DataGridView == null)
+                return;
+            // Rows already there have their own cells, which the template no longer reaches.
+            foreach (DataGridViewRow row in col.DataGridView.Rows)
+            {
+                ComboBoxCodeCell cell = row.Cells[col.Index] as ComboBoxCodeCell;
+                if (cell != null)
+                    cell.missingFormat = format;
+            }
+            col.DataGridView.InvalidateColumn(col.Index);
+        }
+
+        public override object Clone()
+        {
+            ComboBoxCodeCell cell = (ComboBoxCodeCell)base.Clone();
+            cell.missingFormat = missingFormat;
+            return cell;
+        }
+
+        /// <summary>The marked text of a missing code; null if there is no format, no list or no code.</summary>
+        private string Mark(object value)
+        {
+            string code = Convert.ToString(value);
+            return string.IsNullOrEmpty(missingFormat) || DataSource == null || code == "" ? null : string.Format(missingFormat, code);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             object r = Find(ValueMember, value);
+            string mark = r == null ? Mark(value) : null;
+            if (mark != null)
+                return mark;
             return r != null ? Convert.ToString(Item(r, DisplayMember)) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
@@ -45,6 +87,9 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             object r = Find(DisplayMember, formattedValue);
+            // The marked text stands for the code the cell already holds and must not be stored itself.
+            if (r == null && RowIndex >= 0 && Convert.ToString(formattedValue) == Mark(Value))
+                return Value;
             return r != null ? Item(r, ValueMember) : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
